The save system can write, list, check and load saves, but it has no way to remove one. A title screen that offers "continue" whenever a save exists therefore keeps offering it forever, and starting over means deleting files by hand in the application data folder. The save layer should be able to delete a named save and report whether anything was removed.

Today the class covers four operations on the save folder. SaveList collects the base names of the .sav files. SaveExists compares a key against those names. PerformSave creates index + ".sav" and serializes GameC.gc.registry into it. PerformLoad reads that file back into the same field. Nothing removes a file, so once Save.sav exists, SaveExists("Save") stays true for good. The title scene checks SaveExists("Save") to decide what to offer, and the game has no way to go back to the state before a first save. A "new game" or "erase data" option has nothing to call.

I want a DeleteSave(string index) method next to PerformLoad. It builds the path the same way the other two file operations do, GetSaveDir() + index + ".sav". That way the file it removes is exactly the one PerformSave writes and PerformLoad reads, and SaveExists agrees afterwards. I could build the path from CheckDirectories' saveDir form or from Path.Combine instead. But the folder naming is already inconsistent between those helpers, and a delete that resolves differently from save and load would be worse than either. Matching PerformSave and PerformLoad is the safe choice. The method returns bool, like PerformSave, so a caller can tell whether a file was actually removed.

For edge cases: a missing file is not an error. It returns false without touching anything, in the same spirit as PerformLoad, which quietly does nothing when the file is absent. A file that exists but cannot be deleted, for example one locked by another process, raises an IOException from File.Delete. I catch that and return false, mirroring the single IOException catch in PerformSave. Other exceptions pass through as they do there. The method deliberately leaves GameC.gc.registry and the registry field alone. Deleting the file on disk is separate from resetting the running game, and the header comment should say so, because it currently says what PerformSave and PerformLoad do with the registry.

Nothing else has to change. The existing PerformSave, PerformLoad and SaveExists calls with "Save" keep their behaviour, and no stored format is touched. A test should create Save.sav in the save folder and call DeleteSave("Save"). It should expect true, then SaveExists("Save") false, and the file gone from the path the player test already builds from gameDir and saveDir. A second DeleteSave("Save") should return false.

As an example, suppose Save.sav exists. Currently SaveList() gives ["Save"] and SaveExists("Save") gives true, and no call can change that. With the new method, DeleteSave("Save") returns true, SaveList() gives an empty list and SaveExists("Save") gives false. Calling DeleteSave("Other") when no Other.sav exists returns false and leaves Save.sav in place.

@@ -2,7 +2,8 @@
  * Saves and loads the game state as binary files under the user's application data folder.
  * SaveList and SaveExists work on .sav names in the save folder, PerformSave writes
  * GameC.gc.registry to one file and PerformLoad reads it back into that same field, so the
- * registry created here in Awake is not the one saved.
+ * registry created here in Awake is not the one saved. DeleteSave removes one save file
+ * and leaves the registry in memory alone.
  */
 using UnityEngine;
 using System;
@@ -111,6 +112,22 @@
 			}
 		}
 	}
+	public bool DeleteSave(string index)
+	{
+		// A missing file means nothing was deleted and returns false; the registry is not reset.
+		string path = GetSaveDir() + index + ".sav";
+		if (!File.Exists (path))
+			return false;
+		try
+		{
+			File.Delete (path);
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		return true;
+	}
 }
 
 /// <summary>
